Repel battles always hand out the same reward tables, however far the player has progressed on a level. Ordinary battles already scale: each win level can carry its own loot tables, and the lookup picks one by the player's wins, or by building level on battleground levels. Designers want repel rewards to scale the same way. A level should be able to list several repel tiers, each with its own win and loss tables, picked by the same progress measure. A level without tiers must behave exactly as it does now, and existing XML and saved data must keep working unchanged.

Today the repel branch of GetWinLootTableName returns RepelWinLootTableName when the level is unlocked and the name is valid, and string.Empty otherwise. The repel branch of GetLossLootTableName returns RepelLossLootTableName whenever it is valid, with no unlock check. Both names come from single RepelWinLootTable and RepelLossLootTable child elements, loaded under AlternateKey plus a fixed suffix. Nothing in those paths looks at the player's progress, so a first repel and a tenth repel pay out from the same table.

The non-repel branches work differently. They compute a progress value: BuildableLevel from playerData.GetLevelInfo on a battleground level, otherwise playerData.GetLevelWins. They clamp it into mWinLevelData and use that win level's table when it is valid, falling back to the level-wide table. That is the behaviour repel should mirror, so the gap is only the missing per-tier data and the missing lookup in the repel cases.

A second weakness sits in the same lines. The progress computation and the clamp expression are duplicated word for word between the win and loss lookups, tab-indented blocks and all. Repel tiers would need the same logic twice more. I want one protected helper, GetLootProgress, that returns BuildableLevel or the win count. I also want a static GetTierIndex(progress, count) that performs the existing Mathf.Max(Mathf.Min(progress, count - 1), 0) clamp and returns -1 for an empty list. Then four call sites share one definition. The existing branches keep their null and Count checks around mWinLevelData and only swap the inline expression for the helper, so their results cannot change.

For the data I considered extending FWinLevelData with repel table names, since win levels already carry per-tier tables. That type lives elsewhere, and its CreateFromXml is shared with the FVP entry and with WinsToOwn capping. Putting repel tables there would tie repel tiers to the count of win levels and make WinsToOwn depend on them. A separate small class in this file, RepelLevelData, with just WinLootTableName and LossLootTableName, keeps repel tiers independent. It also leaves mWinLevelData, mFVPWinLevelData and the WinsToOwn cap untouched. The list is a public field, mRepelLevelData, next to mWinLevelData, matching how that list is exposed. I also add a read-only RepelLevels property and HasRepelLevels, shaped like WinLevelData and HasFVPWinLevel.

The XML side is a new RepelLevels child element holding RepelLevel entries, handled in ProcessChildNode after the RepelLossLootTable branch. Each entry goes through a new overridable ProcessRepelLevelNode, in the same spirit as ProcessCardNode, so the subclass can extend it the way it already extends card and child processing. A RepelLevel may name existing tables with WinLootTable and LossLootTable attributes. It may also contain inline WinLootTable and LossLootTable children, which go through FLootTableManager.LoadWinLootTable exactly as the level-wide tables do. Inline children win over attributes. The generated names are AlternateKey plus "RepelWinLoot" or "RepelLossLoot" plus the tier's one-based position, taken from mRepelLevelData.Count before the add. That echoes how inline win-level names carry count plus one, and the numeric suffix keeps them distinct from the level-wide "RepelWinLoot" and "RepelLossLoot" names. Non-element nodes and other element names inside RepelLevels are skipped, as ProcessCardNode does.

Because the tier name depends on position, RepelLevel order matters. The ProcessChildNode summary currently says order matters only for WinLevel elements, so that comment has to change. The LoadXml comment that lists the child-filled lists that are appended to and never cleared also has to name repel levels, and the header and class comments get a sentence about tiers.

For the lookup I add a public GetCurrentRepelLevel(playerData). It returns null when there are no tiers, without touching player data, and otherwise the tier at the clamped progress index. Returning null early matters. On a battleground level without tiers, the repel branches today never call GetLevelInfo, and I do not want to add that call, or any new failure mode from it, for levels that never asked for tiers.

In the win lookup the repel case becomes: if the level is unlocked, use the current tier's win table when it is valid, otherwise RepelWinLootTableName when valid, otherwise fall through to string.Empty. With no tiers this reduces exactly to the present condition of unlocked and valid RepelWinLootTableName.

The loss lookup needs more care, because its repel case deliberately skips the unlock check and the comment says so. I keep that. The level-wide RepelLossLootTableName is still returned without requiring an unlock. Tiers are consulted only when HasRepelLevels is true and the level is unlocked, since a tier is chosen by progress on that level. Putting HasRepelLevels first also means a level without tiers makes no new IsLevelUnlocked call in this branch, so its calls and its result stay as they are. I rewrite the comment there to say which part needs the unlock and which does not.

Take a concrete level with AlternateKey "Keep" and a level-wide RepelWinLootTable whose stored name is "KeepRepelWinLoot". It also has two RepelLevel entries with inline win tables, stored under "KeepRepelWinLoot1" and "KeepRepelWinLoot2", and it is not a battleground. For an unlocked player with 0 wins, the current code returns "KeepRepelWinLoot". The new code computes GetTierIndex(0, 2) = 0 and returns "KeepRepelWinLoot1". With 3 wins the current code again returns "KeepRepelWinLoot". The new code clamps Min(3, 1) = 1 and returns "KeepRepelWinLoot2". If the second tier gave only a loss table, its win name would be the empty default, FUtil.Valid would presumably reject it, and the lookup would fall back to "KeepRepelWinLoot".

For a locked player on the same level, a repel loss today returns the level-wide repel loss table if one is valid. Under the new lines the tier check is skipped because the level is locked, and the same level-wide table comes back. A repel win for that locked player still returns string.Empty, as now.

Edge cases. An empty RepelLevels element adds no tiers, so HasRepelLevels is false and behaviour is the legacy one. A RepelLevel with neither attributes nor children still counts as a tier with empty names and simply falls through to the level-wide tables; keeping it preserves the positions of later tiers, which is what authors would expect. Progress beyond the last tier sticks at the last tier, and a negative progress value clamps to index 0, exactly like win levels. Since mRepelLevelData is appended to and never cleared, loading the same object twice would duplicate tiers, which is already true of every other child-filled list here.

Tests should pin down several things. A level without RepelLevels returns byte-for-byte the same repel win and loss names as before, for both locked and unlocked players. Tier selection follows the clamped index for 0, 1 and larger win counts, and uses BuildableLevel on a battleground level. An invalid tier name falls back to the level-wide table. Repel loss on a locked level ignores tiers but still returns the level-wide table. Inline tier tables are loaded under the numbered names, and attribute names are overridden by inline children. Finally, the win and loss lookups for None, Story and Town return what they return today, which confirms the helpers extracted from them are faithful.

@@ -5,7 +5,8 @@
  * and fills unset upgrade values from FCampaignManager defaults. SetupLevelLinks resolves
  * linked-level keys once every level exists. During play, the loot lookups combine this data with
  * the player's progress and the map subtype to pick a table name, CheckRequirements decides
- * unlocking, and ApplyWinEffects applies any configured win effects.
+ * unlocking, and ApplyWinEffects applies any configured win effects. Repel battles can scale
+ * their rewards with the same progress through optional repel tiers read from RepelLevel elements.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -63,6 +64,26 @@
 }
 
 /// <summary>
+/// One repel tier read from a RepelLevel element. The repel loot lookups pick a tier by the
+/// player's progress on the level, the same way the other lookups pick among win levels. A name
+/// that FUtil.Valid rejects falls back to the level's own repel tables.
+/// </summary>
+public class RepelLevelData
+{
+    public string WinLootTableName
+    {
+        get;
+        set;
+    }
+
+    public string LossLootTableName
+    {
+        get;
+        set;
+    }
+}
+
+/// <summary>
 /// Subclasses supply GetFilename and LoadLevel. ProcessChildNode casts this object to
 /// FCampaignLevel, so any subclass that reads a WinLevel element must be an FCampaignLevel.
 /// </summary>
@@ -241,6 +262,28 @@
     /// counted when WinsToOwn is capped.
     /// </summary>
     public FWinLevelData mFVPWinLevelData;
+    /// <summary>
+    /// Repel tiers in XML order. The repel loot lookups index this list by the player's progress,
+    /// clamped to the last entry, and fall back to the level's own repel tables. Empty unless a
+    /// RepelLevels element was loaded.
+    /// </summary>
+    public List<RepelLevelData> mRepelLevelData = new List<RepelLevelData>();
+
+    public List<RepelLevelData> RepelLevels
+    {
+        get
+        {
+            return mRepelLevelData;
+        }
+    }
+
+    public bool HasRepelLevels
+    {
+        get
+        {
+            return (mRepelLevelData != null) && (mRepelLevelData.Count > 0);
+        }
+    }
     /// <summary>
     /// Keys collected during load. SetupLevelLinks turns them into mLinkedLevels once all regions
     /// have loaded.
@@ -398,8 +441,8 @@
         ComicFile = root.GetAttribute("Comic");
         AggregateBuildableType = root.GetAttrib("AggregateBuildableType", string.Empty);
         // Table names start as null and are set only by matching child elements. The lists the
-        // children fill (upgrades, win levels, requirements, cards, link keys) are appended to and
-        // are not cleared here.
+        // children fill (upgrades, win levels, repel levels, requirements, cards, link keys) are
+        // appended to and are not cleared here.
         FirstWinLootTableName = null;
         WinLootTableName = null;
         LossLootTableName = null;
@@ -450,8 +493,9 @@
 
     /// <summary>
     /// Dispatches on element name and ignores non-element nodes and unknown names. Order matters
-    /// only for WinLevel elements, since each one's inline loot-table names carry its position
-    /// among the non-FVP win levels already stored.
+    /// only for WinLevel and RepelLevel elements, since each one's inline loot-table names carry
+    /// its position among the entries of the same kind already stored, and the loot lookups pick
+    /// entries by that position.
     /// </summary>
     protected virtual void ProcessChildNode(XmlNode child)
     {
@@ -543,6 +587,13 @@
         else if (child.Name == "RepelLossLootTable")
         {
             RepelLossLootTableName = FLootTableManager.LoadWinLootTable(child, AlternateKey + "RepelLossLoot");
+        }
+        else if (child.Name == "RepelLevels")
+        {
+            foreach (XmlNode repelChild in child.ChildNodes)
+            {
+                ProcessRepelLevelNode(repelChild);
+            }
         }
         else if (child.Name == "UpgradeList")
         {
@@ -606,6 +657,50 @@
                 mRequiredHumanCards.Add(name);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one tier for each RepelLevel element; other elements and non-element nodes are skipped.
+    /// WinLootTable and LossLootTable attributes name existing tables. Inline WinLootTable and
+    /// LossLootTable children are loaded like the level's own repel tables, with the tier's
+    /// one-based position after the suffix, and replace the matching attribute.
+    /// </summary>
+    protected virtual void ProcessRepelLevelNode(XmlNode repelChild)
+    {
+        if (repelChild.NodeType != XmlNodeType.Element)
+        {
+            return;
+        }
+        XmlElement repelElement = repelChild as XmlElement;
+        if (repelElement.Name != "RepelLevel")
+        {
+            return;
+        }
+
+        // Read before the tier is added, so the first tier's inline names end in 1.
+        int tier = mRepelLevelData.Count + 1;
+        RepelLevelData repelData = new RepelLevelData();
+        repelData.WinLootTableName = repelElement.GetAttrib("WinLootTable", string.Empty);
+        repelData.LossLootTableName = repelElement.GetAttrib("LossLootTable", string.Empty);
+
+        foreach (XmlNode tableChild in repelElement.ChildNodes)
+        {
+            if (tableChild.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            if (tableChild.Name == "WinLootTable")
+            {
+                repelData.WinLootTableName = FLootTableManager.LoadWinLootTable(tableChild, AlternateKey + "RepelWinLoot" + tier);
+            }
+            else if (tableChild.Name == "LossLootTable")
+            {
+                repelData.LossLootTableName = FLootTableManager.LoadWinLootTable(tableChild, AlternateKey + "RepelLossLoot" + tier);
+            }
+        }
+
+        // Kept even when both names are empty, so later tiers stay at their XML positions.
+        mRepelLevelData.Add(repelData);
     }
 
     /// <summary>
@@ -785,8 +880,49 @@
     }
 
     /// <summary>
+    /// Progress used by the loot lookups. Battleground levels measure progress by the player's
+    /// BuildableLevel; other levels use the stored win count.
+    /// </summary>
+    protected int GetLootProgress(FPlayerData playerData)
+    {
+        if (IsBattlegroundLevel)
+        {
+            return playerData.GetLevelInfo(AlternateKey).BuildableLevel;
+        }
+        return playerData.GetLevelWins(AlternateKey);
+    }
+
+    /// <summary>
+    /// Clamps progress into a list of count entries. With three entries, 0 picks index 0, 1 picks
+    /// index 1, and 5 picks the last entry, index 2. Returns -1 when the list is empty.
+    /// </summary>
+    protected static int GetTierIndex(int progress, int count)
+    {
+        if (count <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(Mathf.Min(progress, (count - 1)), 0);
+    }
+
+    /// <summary>
+    /// Returns the repel tier for the player's progress on this level, or null when the level has
+    /// no repel tiers. Player data is not read when there are no tiers.
+    /// </summary>
+    public RepelLevelData GetCurrentRepelLevel(FPlayerData playerData)
+    {
+        if (!HasRepelLevels)
+        {
+            return null;
+        }
+        int repelIndex = GetTierIndex(GetLootProgress(playerData), mRepelLevelData.Count);
+        return mRepelLevelData[repelIndex];
+    }
+
+    /// <summary>
     /// Picks the win loot table for this map subtype and returns string.Empty when nothing applies.
-    /// FVP uses the FVP win level's table. Repel needs the level unlocked and a valid repel table.
+    /// FVP uses the FVP win level's table. Repel needs the level unlocked, then takes the current
+    /// repel tier's valid win table, or else a valid level-wide repel table.
     /// Every other subtype uses the progress-based chain below, and only for an unlocked level.
     /// </summary>
     public string GetWinLootTableName(FPlayerData playerData, FWorld.MapSubtype mapType)
@@ -805,23 +941,11 @@
             default:
                 if (playerData.IsLevelUnlocked(AlternateKey))
                 {
-					int numWins = 0;
-					// Battleground levels measure progress by the player's BuildableLevel; other
-					// levels use the stored win count.
-					if(IsBattlegroundLevel)
-					{
-						numWins = playerData.GetLevelInfo(AlternateKey).BuildableLevel; 
-					}
-					else
-					{
-						numWins = playerData.GetLevelWins(AlternateKey);
-					}
+                    int numWins = GetLootProgress(playerData);
 
                     if ((mWinLevelData != null) && (mWinLevelData.Count > 0))
                     {
-                        // Clamps progress into the list. With three entries, 0 wins picks index 0,
-                        // 1 picks index 1, and 5 picks the last entry, index 2.
-                        int winIndex = Mathf.Max(Mathf.Min(numWins, (mWinLevelData.Count - 1)), 0);
+                        int winIndex = GetTierIndex(numWins, mWinLevelData.Count);
                         if (FUtil.Valid(mWinLevelData[winIndex].WinLootTableName))
                         {
                             return mWinLevelData[winIndex].WinLootTableName;
@@ -845,9 +969,20 @@
                 }
                 break;
             case FWorld.MapSubtype.Repel:
-                if (playerData.IsLevelUnlocked(AlternateKey) && FUtil.Valid(RepelWinLootTableName))
-                {
-                    return RepelWinLootTableName;
+                if (playerData.IsLevelUnlocked(AlternateKey))
+                {
+                    // Tiers scale repel rewards with progress the way win levels do for the other
+                    // subtypes. Without a valid tier table the level-wide repel table is used.
+                    RepelLevelData repelLevel = GetCurrentRepelLevel(playerData);
+                    if ((repelLevel != null) && FUtil.Valid(repelLevel.WinLootTableName))
+                    {
+                        return repelLevel.WinLootTableName;
+                    }
+
+                    if (FUtil.Valid(RepelWinLootTableName))
+                    {
+                        return RepelWinLootTableName;
+                    }
                 }
                 break;
         }
@@ -856,7 +991,8 @@
 
     /// <summary>
     /// Uses the same selection as GetWinLootTableName, without the first-win step: the clamped win
-    /// level's loss table first, then LossLootTableName.
+    /// level's loss table first, then LossLootTableName. Repel tries the current repel tier's loss
+    /// table for an unlocked level, then RepelLossLootTableName whether or not it is unlocked.
     /// </summary>
     public string GetLossLootTableName(FPlayerData playerData, FWorld.MapSubtype mapType)
     {
@@ -874,19 +1010,11 @@
             default:
                 if (playerData.IsLevelUnlocked(AlternateKey))
                 {
-					int numWins = 0;
-					if(IsBattlegroundLevel)
-					{
-						numWins = playerData.GetLevelInfo(AlternateKey).BuildableLevel; 
-					}
-					else
-					{
-						numWins = playerData.GetLevelWins(AlternateKey);
-					}
+                    int numWins = GetLootProgress(playerData);
 
                     if ((mWinLevelData != null) && (mWinLevelData.Count > 0))
                     {
-                        int winIndex = Mathf.Max(Mathf.Min(numWins, (mWinLevelData.Count - 1)), 0);
+                        int winIndex = GetTierIndex(numWins, mWinLevelData.Count);
                         if (FUtil.Valid(mWinLevelData[winIndex].LossLootTableName))
                         {
                             return mWinLevelData[winIndex].LossLootTableName;
@@ -900,8 +1028,18 @@
                 }
                 break;
             case FWorld.MapSubtype.Repel:
-                // Unlike the win lookup, this Repel case does not require the level to be
-                // unlocked.
+                // Repel tiers depend on progress, so they are tried only for an unlocked level.
+                // Unlike the win lookup, the level-wide repel loss table does not require the
+                // level to be unlocked.
+                if (HasRepelLevels && playerData.IsLevelUnlocked(AlternateKey))
+                {
+                    RepelLevelData repelLevel = GetCurrentRepelLevel(playerData);
+                    if ((repelLevel != null) && FUtil.Valid(repelLevel.LossLootTableName))
+                    {
+                        return repelLevel.LossLootTableName;
+                    }
+                }
+
                 if (FUtil.Valid(RepelLossLootTableName))
                 {
                     return RepelLossLootTableName;
